The Facebook friends window closes after every outcome. A player who isn't logged in goes through the Facebook login, the window disappears, and they must find and open it again to invite anyone. Backing out of the login or the friend selector, or a failed request, also closes it, so there is no second try. Let whoever sets up the window choose what follows a successful login: close, stay open ready for the invite, or go straight to the friend selector. Separately, let them keep it open when no invite went out. Windows left as they are must behave as today.

The window has one button that does one of two jobs. If FacebookUtils.IsLoggedIn() is true, a click opens the friend selector; otherwise it starts a login. Both paths call EnableInput(false) first and then wait for a callback, and all three callbacks end in Hide(). InviteHandler receives an IResult, and its own comment admits that the result is not inspected. So the window treats a sent invite, a cancelled selector, a failed request, a finished login and an abandoned login as the same event.

The login path suffers most. SocialLoginReceivedHandler calls UpdateLocalization(), which switches the texts to the Connected keys, and then hides the window in the very next statement. The player hardly gets to see the texts that invite them to go on, although at that moment the window has just become useful. Logging in is only the first half of what the button is for, and the second half needs the window to be opened again.

There are two separate decisions here, so I want two settings. What follows a successful login has three sensible answers: close, wait for another click, or open the friend selector at once. That is an enum, LoginFollowUp, with a public field AfterLogin. Whether the window survives an outcome without an invite is a yes or no question, so StayOpenWithoutInvite is a bool. Folding both into one flag would force a scene that wants the direct jump to the selector to accept the retry behaviour as well.

Public fields fit the class, since it already exposes InviteTexture that way and these can be set in the Inspector. The defaults have to be the present behaviour: AfterLogin starts as CloseWindow and StayOpenWithoutInvite as false. CloseWindow is also the first enum member, so its numeric value is zero. A scene or prefab saved before these fields exist has no stored value for them and should therefore come up with the closing behaviour.

Opening the friend selector now has two origins, the click and the login callback, so it moves into a small StartInvite method. The EnableInput(false) call goes with it. On the click path this keeps the protection against a second request while one is pending. On the login path the colliders are already disabled, and setting them to false again is harmless. Both origins pass InviteHandler, so the outcome is judged in one place however the selector was reached.

Deciding whether an invite went out needs the result. I count it as sent when the result exists, Cancelled is false and Error is null or empty. The existence check matters because the handler ignores its argument today, so a missing result does no harm now and must not start throwing under the default settings. A request that fails with an error is treated like a cancelled one: from the player's side nothing was sent, and another try is the useful offer.

Staying open is more than skipping Hide(). Both colliders are off at that point, the close button's included, so a window that merely remained would be dead and impossible to dismiss through its own buttons. EndWithoutInvite therefore calls EnableInput(true), and so does the WaitForClick case after a login. EndWithoutInvite also refreshes the texts first, because a request may have failed over a login that is no longer valid. The next click asks FacebookUtils.IsLoggedIn() afresh, and the wording should agree with what that click will do.

Take a player who is not logged in, clicks, and completes the login. Under the present lines the colliders go off, the texts change to Connected and the window hides. With AfterLogin set to WaitForClick, the texts change, both colliders come back on, and the next click reaches the friend selector as long as the login holds. With OpenFriendSelector the selector comes up without another click. With CloseWindow the handler falls to the default case and hides exactly as it does now.

Now take an invite result with Cancelled true and no Error. At present InviteHandler hides the window without looking. Under the new lines sent is false and EndWithoutInvite runs: with StayOpenWithoutInvite false it hides, the same as today, and with it true the window stays with both buttons working. A result with Cancelled false and an empty Error gives sent as true and hides the window under either setting, since the job is then done.

The settings also combine sensibly. With OpenFriendSelector and StayOpenWithoutInvite both in use, a player who logs in and then backs out of the selector is left with an open window in the Connected state. One thing still has to be checked on devices: opening the friend selector from inside the login callback depends on the Facebook SDK accepting a new dialog at that moment. If some platform objects, WaitForClick is the safe choice there, which is another reason to offer it beside the direct jump.

A test should pin down the defaults first: login success, login cancel and any invite result, a null one included, all lead to Hide(). Then, with StayOpenWithoutInvite true, a cancelled result and one carrying an error should each leave both colliders enabled, while a clean result still hides. For AfterLogin, the WaitForClick case should show the Connected texts with enabled colliders, and the OpenFriendSelector case should issue one invite request with the colliders still disabled. The summary comment at the top says every outcome hides the window, so it has to describe the defaults and the two settings instead.

@@ -2,9 +2,10 @@
  * Drop-down window that sends a Facebook friend invite when the player is logged in, or starts a
  * Facebook login otherwise. Init loads the invite texture from Resources and wires both buttons.
  * The texture is released when the controller reports that the screen has disappeared. A click on
- * the Facebook button disables both button colliders, and each outcome (invite result, login
- * success or login cancel) hides the window. Localized texts are chosen by adding Connected or
- * Disconnected to their keys, decided at Start and again after a successful login.
+ * the Facebook button disables both button colliders. By default each outcome (invite result, login
+ * success or login cancel) hides the window; AfterLogin and StayOpenWithoutInvite can keep it open
+ * instead. Localized texts are chosen by adding Connected or Disconnected to their keys, decided at
+ * Start, after a successful login and whenever the window stays open without an invite.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -20,6 +21,21 @@
         public UILabel FacebookTitle;
         public UILabel LoginText;
         public UITexture InviteTexture;
+
+        // What the window does once a login started from it succeeds.
+        public enum LoginFollowUp
+        {
+            CloseWindow,
+            WaitForClick,
+            OpenFriendSelector
+        }
+
+        // WaitForClick leaves the window open with the Connected texts, ready for an invite.
+        public LoginFollowUp AfterLogin = LoginFollowUp.CloseWindow;
+
+        // When true, a cancelled login or an invite that was not sent leaves the window open with
+        // both buttons working again. When false, those outcomes hide the window.
+        public bool StayOpenWithoutInvite = false;
         
         private const string m_INVITE_TEXTURE_RPATH = "Textures/Island/UI/invite_to_chat";
 
@@ -50,10 +66,7 @@
         {
             if (FacebookUtils.IsLoggedIn())
             {
-                // Blocks both buttons so a second click cannot start another Facebook request
-                // while this one is pending.
-                EnableInput(false);
-                FacebookUtils.CallAppRequestAsFriendSelector(FacebookUtils.InviteTitle, InviteHandler);
+                StartInvite();
             }
             else
             {
@@ -62,28 +75,69 @@
             }
         }
 
+        private void StartInvite()
+        {
+            // Blocks both buttons so a second click cannot start another Facebook request
+            // while this one is pending.
+            EnableInput(false);
+            FacebookUtils.CallAppRequestAsFriendSelector(FacebookUtils.InviteTitle, InviteHandler);
+        }
+
         private void InviteHandler(IResult result)
         {
-            // The result is not inspected, so the window closes whether or not an invite was sent.
-            Hide();
+            // A missing result, a cancelled selector and a failed request all count as not sent.
+            bool sent = result != null && !result.Cancelled && string.IsNullOrEmpty(result.Error);
+            if (sent)
+            {
+                Hide();
+            }
+            else
+            {
+                EndWithoutInvite();
+            }
         }
 
         private void SocialLoginReceivedHandler()
         {
-            // Refreshes the texts so they switch to the Connected keys before the window hides.
+            // Refreshes the texts so they switch to the Connected keys, whatever follows the login.
             UpdateLocalization();
-            Hide();
+
+            switch (AfterLogin)
+            {
+                case LoginFollowUp.WaitForClick:
+                    EnableInput(true);
+                    break;
+                case LoginFollowUp.OpenFriendSelector:
+                    StartInvite();
+                    break;
+                default:
+                    Hide();
+                    break;
+            }
         }
 
         private void SocialLoginCancelHandler()
         {
-            Hide();
+            EndWithoutInvite();
         }
 
         private void EnableInput(bool state)
         {
             CloseButton.GetComponent<Collider>().enabled = state;
             FacebookButton.GetComponent<Collider>().enabled = state;
+        }
+
+        private void EndWithoutInvite()
+        {
+            if (!StayOpenWithoutInvite)
+            {
+                Hide();
+                return;
+            }
+
+            // The login state may have changed meanwhile, so the texts are chosen again.
+            UpdateLocalization();
+            EnableInput(true);
         }
 
         private void UpdateLocalization()
